In the download file description, a rule such as four digits in a row is shown as a plain asterisk, just like "any number of characters", and a literal with a fixed count falls back to the raw regular expression. Small fixed counts should appear at their real length, so users can recognise the expected file name.

RegexToWildcard treats every quantifier alike. Whether it meets a plus sign or a braced count, it only moves past the quantifier and sets repeated. A repeated class, dot or shorthand then becomes an asterisk, and a repeated literal makes the method return null. What stands between the braces is never read, so the length is lost even when the rule states it exactly. For app-\d{4}\.zip the loop builds app-*.zip, which says nothing about the four digits, and for tool-0{2}\.zip it returns null although the text can only be tool-00.zip.

The wildcard form already has a sign for exactly one character, so a known count can be written by repeating that sign, and a literal can be repeated as itself. I keep a count that starts at 1 and let repeated mean only an open repeat. The first example then builds app-????.zip and the second tool-00.zip. Reading the count where the brace is already parsed is simpler than expanding the expression beforehand, which would need a second pass over escapes and classes.

I limit this to a single digit from 1 to 9. That covers years and eight-digit dates, while a forty-character hash would otherwise fill the label with question marks, so a count like {40} stays an asterisk. Ranges such as {2,4} and {2,} have no single length and keep today's result, as does {0}. A group stays an asterisk even with a fixed count, because the length of its content is not worked out here. A lazy mark after the braces is still skipped and does not alter the count.

The comments on the method and on the output step have to say which repeats are open and which are fixed. A test should pin both examples, {1} giving one question mark, {9} against {10}, a range, a counted group, and a+ still returning null.

@@ -288,8 +288,9 @@
 
         // Shows a regular expression as a wildcard: literal characters stay,
         // a single class or '.' becomes '?', and repeats or groups become '*'.
+        // A fixed count from {1} to {9} repeats the '?' or the literal instead.
         // null when the regex cannot be shown as a wildcard (alternatives,
-        // repeated literals, letter escapes and so on).
+        // literals repeated in any other way, letter escapes and so on).
         internal static string RegexToWildcard(string pattern, bool whole)
         {
             string p = (pattern ?? "").Trim();
@@ -380,14 +381,22 @@
                     next = i + 1;
                 }
                 bool repeated = false;
+                int count = 1;
                 // A quantifier is '*', '+', '?' or a braced count, and one trailing '?' or '+'
                 // after it is skipped too.
                 if (next < p.Length && "*+?{".IndexOf(p[next]) >= 0) {
+                    repeated = true;
                     if (p[next] == '{') {
                         int close = p.IndexOf('}', next);
                         if (close < 0) {
                             return null;
                         }
+                        // A single-digit count such as {4} has a known, short length, so it is
+                        // written out. Ranges and longer counts stay open repeats.
+                        if (close == next + 2 && p[next + 1] >= '1' && p[next + 1] <= '9') {
+                            count = p[next + 1] - '0';
+                            repeated = false;
+                        }
                         next = close + 1;
                     } else {
                         next++;
@@ -395,18 +404,19 @@
                     if (next < p.Length && (p[next] == '?' || p[next] == '+')) {
                         next++;
                     }
-                    repeated = true;
-                }
-                // A repeated literal, as in "a+", gives null because its length is unknown. An
-                // unrepeated class, '.' or shorthand becomes '?', while a group or repeated item
-                // becomes '*'.
+                }
+                // A literal with an open repeat, as in "a+", gives null. A class, '.' or shorthand
+                // becomes one '?' per counted character, while a group or an open repeat becomes
+                // '*'.
                 if (literal != '\0') {
                     if (repeated) {
                         return null;
                     }
-                    sb.Append(literal);
+                    sb.Append(literal, count);
+                } else if (group || repeated) {
+                    sb.Append('*');
                 } else {
-                    sb.Append(group || repeated ? '*' : '?');
+                    sb.Append('?', count);
                 }
             }
             // Example: "setup.*\.exe" with whole = false builds "setup*.exe" and yields
